Every call to SetBackground on the arena purchase popup puts another image on top of the earlier ones. Old backgrounds stay in the scene and can show through or pile up. Only the most recently set background should be present, however often it changes.

SetBackground builds a new WebImageNode on every call and adds it to _bgPlaceholder. The view refers to the node directly only through the local variable image, so the next call has no stored reference to it. Nothing in the method removes or updates the earlier node, which means the placeholder gains one child per call. The old picture can show through a new one that has transparent areas or has not finished loading, and the extra nodes stay in the scene.

I want the view to remember its background node and reuse it. The first call creates the node with its Url, attaches it and stores it in a field. Later calls only assign Url on the stored node. The alternative is to detach the old node and attach a fresh one, but that brings in child removal and possibly disposal for no gain. Creating the node up front, as _buyBtnBackground is handled, would put a web image without a url into the scene before anyone asks for a background, so I prefer to create it on first use.

Take SetBackground("a.png") followed by SetBackground("b.png"). Today _bgPlaceholder receives two image nodes, one for each url. With the reused node it receives one, whose Url is "b.png" after the second call. Calling it twice with "a.png" adds two identical nodes today and only one afterwards. A single call behaves as it does now, and BgStates_Dynamic still runs at the end of every call, so a popup that was put back to its default state switches to the dynamic one again.

This relies on WebImageNode loading the new picture when Url changes after the node is attached. Its Url is already settable, so that is probably the case, but it should be confirmed in the running popup. A test should call the setter twice and check that the placeholder gains exactly one child carrying the second url. The summary comment also has to change, because it promises a new node for each url.

@@ -35,6 +35,7 @@
         private readonly Game _game;
         private readonly XHuntArenaHeaderView _headerView;
         private readonly SpriteFrameSheetReferenceNode _buyBtnBackground;
+        private WebImageNode _backgroundImage;
 
         /// <summary>
         /// Starts with an empty handler, so the click forwarding can invoke it before anything
@@ -83,16 +84,24 @@
         }
 
         /// <summary>
-        /// Creates a new web image node for the url, adds it to bgPlaceholder, and then posts the
-        /// dynamic event so that bgStates shows the loaded background.
+        /// Shows the image from the url in bgPlaceholder, and then posts the dynamic event so that
+        /// bgStates shows the loaded background. The first call creates the web image node; later
+        /// calls reuse it, so a new background replaces the previous one.
         /// </summary>
         public void SetBackground(string url)
         {
-            var image = new WebImageNode(_game, _loader, editorMode: true)
+            if (_backgroundImage == null)
             {
-                Url = url
-            };
-            _bgPlaceholder.AddChild(image);
+                _backgroundImage = new WebImageNode(_game, _loader, editorMode: true)
+                {
+                    Url = url
+                };
+                _bgPlaceholder.AddChild(_backgroundImage);
+            }
+            else
+            {
+                _backgroundImage.Url = url;
+            }
             BgStates_Dynamic();
         }
 
